Removing a bonded device can report success while the device stays bonded. It happens when the system declines the request, when several bonded devices share the given name and only the first is handled, and when an address is passed in lower case and so is not recognised. Removal should return true only if every matching device was accepted for removal or none was bonded. Removal by name should cover all devices with that name, and address lookups and removal should ignore letter case. Callers also need a public GetBondedDevicesByName that lists every bonded device with a given name.

The two removal methods promise a simple answer: true when the device is gone, false when something failed. Reading them, I find three separate ways in which the answer is true and the bond is still there. They have different causes, but a caller sees the same thing each time, so I treat them as one problem.

The first cause is the discarded result of the reflective call. Both methods look up removeBond on the device's Java class, invoke it and ignore what comes back. Only an exception leads to false. On Android, removeBond returns a boolean, and false is its ordinary way of saying that the request is not accepted. No exception is thrown in that case, so control falls through to the final return true.

The second cause is the name. The present comment in the name check already says that names can repeat and that addresses identify a device. Yet removal by name fetches a single device through GetBondedDeviceByName, which uses Find and so yields the first match. Any other device with the same name is never touched.

Take two bonded devices, both named "Printer", with addresses 00:11:22:AA:BB:CC and 00:11:22:AA:BB:DD. Today RemoveBondedDeviceByName("Printer", context) invokes removeBond on the first one and returns true. A following DeviceWithGivenNameIsBonded("Printer", context) still returns true because of the second. With the new behaviour both devices get the request, and the result is true only if both are accepted. If the second is declined, the result is false.

The third cause is the comparison of addresses. It uses ==, which is case sensitive, while Android reports hardware addresses with upper case letters. An address that was typed by hand or came from another system may well be in lower case. The hexadecimal digits mean the same either way, so the strict comparison draws a distinction that does not exist.

This one is worse than a failed lookup, because absence counts as success. For a bonded 00:11:22:AA:BB:CC, the call RemoveBondedDeviceByAddress("00:11:22:aa:bb:cc", context) finds that no such device is bonded and returns true at once, without asking the system for anything. With an ordinal comparison that ignores case, the device is found, removeBond is invoked and its answer is returned. The same input makes DeviceWithGivenAddressIsBonded return true instead of false, and GetBondedDeviceByAddress return the device instead of null.

For names I keep the exact comparison. A name is free text chosen by a user, and "Printer" and "printer" may be two different devices. Loosening that match would make removal reach further than the caller asked. Only addresses have a form in which letter case carries no meaning. I use OrdinalIgnoreCase rather than a culture-aware comparison, since the culture of the phone must not influence how hexadecimal digits are matched. That needs the System namespace imported.

For repeated names I consider returning false when more than one device matches, which would force the caller to use an address. That would leave the caller stuck, because the existing name lookup gives only one of the devices and so only one address. Removing every match agrees with what the name check reports afterwards. For callers who want to choose, a public GetBondedDevicesByName returns the whole group, and each device in it carries its own address. The removal by name can rest on that same list, so the listing and the removal cannot disagree about what matches.

The reflective part is written out twice today, identically apart from how the device is found. If I read the result in both copies, the rule for what counts as accepted would live in two places. I put it in one private helper that takes a device, invokes removeBond, and reads the returned object as a Java.Lang.Boolean. A missing or unexpected result counts as not accepted. The catch that turns any failure into false stays, because removeBond is not part of the public SDK and may be absent or blocked on some versions.

In the loop over devices with the same name, a refusal must not end the work early. If the first of three is declined, the other two should still be asked. So I remember the failure and carry on, and return the combined result at the end. The loop walks a separate list, since GetBondedDevices ends by copying the adapter's set with ToList, so bonds that disappear meanwhile do not disturb the iteration.

Absence keeps its present meaning. When nothing matches, both removal methods return true, and a null name or a null address still falls in that group. The null check on the name matters in the new list method too: a device may report no name, and without the check a null argument would match it and remove it. For addresses, GetBondedDeviceByAddress returns null for a null argument, and removal treats that as nothing to do.

The lookups also get shorter. GetBondedDeviceByName and GetBondedDeviceByAddress first ask whether the device is bonded and then query the list a second time to find it. One query gives the same answer, so I drop the preliminary check there. The name lookup still returns the first exact match, because FindAll keeps the order of the list. The name check currently guards against a null list; GetBondedDevices probably never returns one, as the existing lookups already call Find on its result directly once the check passes, but I want to confirm that when I write it.

One limit remains and should be stated in the method's description. A true answer from removeBond means that the system took the request, and the bond itself probably disappears a moment later. A caller who checks the bonded list straight after a true result may still see the device. Waiting for the bond state to change would need a broadcast receiver and a timeout, which would turn a quick static helper into a blocking one. Callers that used to get true for a declined request now get false, which is the point of the work, though it is worth checking how they react to it.

Tests should pin down the answers one by one: a declined request gives false, an accepted one gives true, and a thrown exception gives false. With two devices of the same name, both must receive the request even if the first is declined, and the total must then be false. A lower case address must find and remove the device, while a name in different case must not match. Null and unknown inputs must still return true from removal and leave every bond alone. Because the methods are static and talk to the adapter, these checks probably need a device or a fake behind the Android types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElneLio.Communication.Logging;
@@ -114,15 +115,31 @@
             return bluetoothAdapter.BondedDevices.ToList<BluetoothDevice>();
         }
 
+        /// <summary>
+        /// Zwraca wszystkie sparowane urządzenia o podanej nazwie.
+        /// Nazwy mogą się powtarzać, dlatego lista może zawierać więcej niż jedno urządzenie.
+        /// </summary>
+        /// <param name="deviceName">Nazwa urządzenia, wielkość liter ma znaczenie</param>
+        /// <param name="context">Kontekst activity</param>
+        /// <returns>Lista urządzeń o podanej nazwie, pusta gdy nie ma żadnego</returns>
+        public static List<BluetoothDevice> GetBondedDevicesByName(string deviceName, Context context)
+        {
+            // A device can report no name; a null argument must not match it.
+            if (deviceName == null) return new List<BluetoothDevice>();
+
+            return GetBondedDevices(context).FindAll(d => d.Name == deviceName);
+        }
+
+        /// <summary>
+        /// Zwraca informację czy istnieje co najmniej jedno sparowane urządzenie o podanej nazwie.
+        /// </summary>
+        /// <param name="deviceName">Nazwa urządzenia, wielkość liter ma znaczenie</param>
+        /// <param name="context">Kontekst activity</param>
+        /// <returns>Informacja czy urządzenie jest sparowane</returns>
         public static bool DeviceWithGivenNameIsBonded(string deviceName, Context context)
         {
-            if (deviceName == null) return false;
-            var bondedDevices = GetBondedDevices(context);
-
-            if (bondedDevices == null || bondedDevices.Count == 0) return false;
-            // Matches the first device whose name is exactly equal; names can repeat, addresses
-            // identify a device.
-            return bondedDevices.Find(d => d.Name == deviceName) != null;
+            // Names can repeat, addresses identify a device.
+            return GetBondedDevicesByName(deviceName, context).Count > 0;
         }
 
         public static bool DeviceWithGivenAddressIsBonded(string deviceAddress, Context context)
@@ -131,70 +148,54 @@
             var bondedDevices = GetBondedDevices(context);
 
             if (bondedDevices == null || bondedDevices.Count == 0) return false;
-            return bondedDevices.Find(d => d.Address == deviceAddress) != null;
+            // The letter case of the address does not matter.
+            return bondedDevices.Find(d => HasAddress(d, deviceAddress)) != null;
         }
 
         public static BluetoothDevice GetBondedDeviceByName(string deviceName, Context context)
         {
-            if (!DeviceWithGivenNameIsBonded(deviceName, context))
-            {
-                return null;
-            }
-
-            return GetBondedDevices(context).Find(d => d.Name == deviceName);
+            // Only the first match; GetBondedDevicesByName returns all devices with this name.
+            return GetBondedDevicesByName(deviceName, context).FirstOrDefault();
         }
 
         public static BluetoothDevice GetBondedDeviceByAddress(string deviceAddress, Context context)
         {
-            if (!DeviceWithGivenAddressIsBonded(deviceAddress, context))
-            {
-                return null;
-            }
-
-            return GetBondedDevices(context).Find(d => d.Address == deviceAddress);
-        }
-
+            if (deviceAddress == null) return null;
+
+            return GetBondedDevices(context).Find(d => HasAddress(d, deviceAddress));
+        }
+
+        /// <summary>
+        /// Usuwa parowanie ze wszystkimi urządzeniami o podanej nazwie.
+        /// Wynik true oznacza, że system przyjął żądanie; samo usunięcie może nastąpić chwilę później.
+        /// </summary>
+        /// <param name="deviceName">Nazwa urządzenia, wielkość liter ma znaczenie</param>
+        /// <param name="context">Kontekst activity</param>
+        /// <returns>
+        /// True, gdy system przyjął żądanie dla każdego urządzenia lub gdy żadne nie było sparowane
+        /// </returns>
         public static bool RemoveBondedDeviceByName(string deviceName, Context context)
         {
+            // A device that is already absent counts as removed, so an empty list returns true.
+            var allRemoved = true;
+
+            foreach (var deviceToRemove in GetBondedDevicesByName(deviceName, context))
+            {
+                // A refusal for one device must not keep the remaining ones bonded.
+                if (!RemoveBond(deviceToRemove)) allRemoved = false;
+            }
+
+            return allRemoved;
+        }
+
+        public static bool RemoveBondedDeviceByAddress(string deviceAddress, Context context)
+        {
+            var deviceToRemove = GetBondedDeviceByAddress(deviceAddress, context);
+
             // A device that is already absent counts as removed and returns true.
-            if (!DeviceWithGivenNameIsBonded(deviceName, context))
-                return true;
-
-            var deviceToRemove = GetBondedDeviceByName(deviceName, context);
-
-            try
-            {
-                // removeBond is not in the public SDK, so it is found and called through Java
-                // reflection. Any failure returns false.
-                var m = deviceToRemove.Class.GetMethod("removeBond", null);
-                m.Invoke(deviceToRemove, null);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public static bool RemoveBondedDeviceByAddress(string deviceAddress, Context context)
-        {
-            if (!DeviceWithGivenAddressIsBonded(deviceAddress, context))
-                return true;
-
-            var deviceToRemove = GetBondedDeviceByAddress(deviceAddress, context);
-
-            try
-            {
-                var m = deviceToRemove.Class.GetMethod("removeBond", null);
-                m.Invoke(deviceToRemove, null);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            if (deviceToRemove == null) return true;
+
+            return RemoveBond(deviceToRemove);
         }
         /// <summary>
         /// Zwraca informacje czy urządzenie obsługuje Bluetooth Low Energy
@@ -208,5 +209,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sprawdza czy urządzenie ma podany adres, bez względu na wielkość liter.
+        /// </summary>
+        /// <param name="device">Urządzenie bluetooth</param>
+        /// <param name="deviceAddress">Szukany adres</param>
+        /// <returns>Informacja czy adresy są zgodne</returns>
+        private static bool HasAddress(BluetoothDevice device, string deviceAddress)
+        {
+            // Android reports addresses in upper case, but hexadecimal digits mean the same in
+            // either case.
+            return string.Equals(device.Address, deviceAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zleca systemowi usunięcie parowania z urządzeniem.
+        /// </summary>
+        /// <param name="device">Sparowane urządzenie</param>
+        /// <returns>Informacja czy system przyjął żądanie</returns>
+        private static bool RemoveBond(BluetoothDevice device)
+        {
+            try
+            {
+                // removeBond is not in the public SDK, so it is found and called through Java
+                // reflection. Any failure returns false.
+                var m = device.Class.GetMethod("removeBond", null);
+                var accepted = m.Invoke(device, null) as Java.Lang.Boolean;
+
+                // A declined request is reported by the returned value, not by an exception.
+                return accepted != null && accepted.BooleanValue();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
